When a health service call for a slow heartbeat fails, the next queued one follows with no five-second pause. Stopping during a pause logs a false error and can still send queued readings in a rush. Calls should stay spaced, and stopping should end them quietly.

The loop in ProcessChannelQueueAsync puts both the OnHeartbeatSlow call and the five-second Task.Delay in one try, with a catch for every Exception. That one block causes two faults. If the call throws, control jumps over the delay, so a struggling health service is hit again as soon as another duration is waiting. If the token is cancelled during the delay, the cancellation is caught as well, logged as a failure of OnHeartbeatSlow, and the loop carries on. ReadAllAsync is allowed to keep yielding items that are already buffered after its token is cancelled, so carrying on can mean more calls.

Take three queued durations and a call that fails at once. Today all three calls run back to back; with the pause outside the call's try they start at roughly zero, five and ten seconds. Now take a stop during a pause with four durations still queued and calls that succeed. Today the interrupted pause logs an error, then each of the four can trigger its own call, its own instantly cancelled delay and another error entry. Afterwards there are no further calls and no error.

I keep the catch around the call exactly as it is, because a failing health service must not end the loop, and I give the pause its own handling. Adding a cancellation filter to the existing catch would quieten the shutdown but still skip the pause after a failure. Returning when the delay is cancelled makes a stop during the pause an ordinary end of the method. An OperationCanceledException thrown by OnHeartbeatSlow itself is still logged as a failure, which is right, since that call receives no token.

A call already running when the stop arrives still finishes; the delay after it then sees the cancelled token and the loop ends. A stop landing in the instant between a finished pause and the next read could still let one call through, which I accept. A test should use a health service that throws and check that the second call waits, then cancel during a pause with items queued and check that no further call or error entry appears. The header comment should state both behaviours.

@@ -3,8 +3,9 @@
  * runs past a configured percentage over the one-second normal beat into a call to the health
  * service. The event callback only measures, logs and drops a duration into a small bounded
  * channel. A background loop started in StartAsync drains that channel and calls OnHeartbeatSlow,
- * pausing five seconds after each call. Sources can be reported before StartAsync runs, so they
- * are collected first and enabled on start; StopAsync cancels the loop.
+ * pausing five seconds after each call, failed or not. Sources can be reported before StartAsync
+ * runs, so they are collected first and enabled on start; StopAsync cancels the loop, which
+ * leaves durations that are still queued unsent.
  */
 using Galdelin.Kiosk.Common.Interfaces.Health;
 using Microsoft.Extensions.Hosting;
@@ -160,18 +161,26 @@
         {
             // Items that arrive during the five-second pause wait in the channel, up to 10 of
             // them, and each one later causes its own call, so a burst produces spaced calls
-            // rather than one call per event.
+            // rather than one call per event, even when the calls fail.
             await foreach (var heartbeatDuration in _slowHeartbeatChannel.Reader.ReadAllAsync(ct))
             {
                 try
                 {
                     await _healthService.OnHeartbeatSlow();
-
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Помилка при виконанні _healthService.OnHeartbeatSlow");
+                }
+
+                try
+                {
                     await Task.Delay(TimeSpan.FromSeconds(5), ct);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Помилка при виконанні _healthService.OnHeartbeatSlow");
+                catch (OperationCanceledException)
+                {
+                    // ReadAllAsync can still yield buffered items after cancellation, so leave here.
+                    return;
                 }
             }
         }
